Fishing rankings only work for four scenes. Any entry after the fourth in the scene config is ignored, ids other than 1 to 4 break start-up, and one server row for another scene makes the whole rank refresh fail. Adding a scene should only require a config entry. Every scene the config lists should get its config, current rank and last-week rank, in ascending id order. Server rows for scenes the config lacks should be skipped, and callers should be able to ask whether a scene is known. Results for scenes 1 to 4, and the exception for unknown ids, stay as they are.

The number of fishing scenes is written into this manager as a literal 4 in many places: the field initialisers, Clear, the start of Refresh and the loop in Init. The slot of a scene is its id minus one, so the arrays and the arithmetic together say that scenes are 1, 2, 3 and 4 and nothing else. The config file already lists scenes with their own ids, so the code holds a second, stiffer copy of a fact the data should own.

Two separate failures come from that. The first is in Init, which reads entries 0 to 3 and stops. A fifth entry is silently ignored, and if one of the first four has an id such as 7, storing it computes slot 6 in an array of length 4 and throws.

The second is in Refresh, and it is the nastier one. The server decides which rows it sends, and a client with an older config can plausibly meet a scene it has never heard of. A row with sceneId 5 gives slot 4, which is out of range. The exception leaves the method after both arrays have been replaced and before lastRefreshTime_ is stamped, so one unknown row costs the player the remaining rows, and the data still counts as being as old as it was before.

Replacing 4 with a bigger number would only move the wall. Sizing the arrays by the highest id is closer, but ids 1, 2, 3, 4 and 7 would then leave two empty config slots. FishUIPanelController takes a scene config and uses its id_ for the rank lookup, so null holes in the config array are a hazard I would rather not create.

I therefore keep one list, sceneIds_, holding the known ids, unique and ascending, and let the position in that list be the slot. Ids 1 to 4 land in slots 0 to 3, which is what id minus one gives now, whatever order the config lists them in. For ids 1, 2, 3, 4 and 7 the slots are 0 to 4 and every config slot is filled. A dictionary from id to slot would also do, but for a handful of scenes IndexOf on a short list is enough and leaves one structure to keep right.

IndexOf has a handy property for unknown ids: it returns -1, and indexing an array with -1 throws IndexOutOfRangeException. That is the same exception an id outside the range produces today, so a caller asking for a scene that does not exist sees no new kind of failure. I note this at GetSceneIndexById, because the reliance on -1 is deliberate and easy to tidy away by mistake.

Init has to learn the ids before it can size anything, so it becomes three steps: load all entries, collect their ids, then create the slots and store each config. It still calls Clear first, so the rank data and the time stamp are dropped as they are now. The slots have to be created a second time after that, because Clear can only size them for the scenes known up to that moment. A repeated id in the config keeps its present outcome: the later entry overwrites the earlier one, and CollectSceneIds adds the id just once.

The state before Init matters too. At present the arrays have four slots from construction on, so a Refresh that arrives before the config is read has somewhere to put its rows. Starting with an empty id list would turn that into a refresh that discards everything. I start from the ids 1 to 4 as a default, and the field initialisers take their length from the same default array. They cannot use sceneIds_ directly, since a C# field initialiser may not refer to another instance field.

Clear raises a related question: should it forget the ids? Today a Clear followed by a Refresh works without another Init, because the four slots are always there. The ids also describe the game config and not the player, so I keep them and only replace the arrays. Fresh arrays are still built, so a caller holding an old one keeps its contents. The running flags move into the same allocation so that all four arrays always have the same length.

In Refresh I keep the loops and put a check around the two assignments. A row whose scene has no slot is parsed and then ignored, the rest are stored, and the time stamp is reached. Extending the arrays from the reply instead would give a scene a rank with no config beside it, and the panel needs both. A known scene missing from the reply still ends up null, because new arrays are still made on every refresh.

Take a config with ids 1 to 5 and a reply with info rows for 1 and 5. Under the present lines Init stores four configs, the row for 1 goes to slot 0, the row for 5 asks for slot 4 of a length-4 array, and Refresh throws before the rewards are read. Under the new lines Init makes five slots, the rows land in slots 0 and 4, and slots 1 to 3 are null because no row came for them.

Now take a config with ids 1 to 4 and a rewards list with rows for 5 and then 2. Today the row for 5 throws, the row for 2 is never stored, and the stamp keeps its previous value. Afterwards the row for 5 is dropped, the row for 2 lands in slot 1, and the stamp takes the current time. The check that decides this is HasScene, and I make it public because an unknown id still throws in the lookups, so outside code deserves a way to ask first.

Some effects deserve attention. If the shipped config already has more than four entries, the extra ones come alive, which is the point but should be checked against the data. A config that lists a new scene before the server sends a row for it gives a null rank, and the panel reads availableCount_ from the rank straight away, so the server side probably has to go first. A config with no entries gives arrays of length zero, where every lookup throws. Code elsewhere that indexes the returned arrays by id minus one is still right for consecutive ids from 1, but would be wrong for ids with gaps; that still has to be checked.

A test should pin the unchanged case first: ids 1 to 4, listed out of order, give configs in slots 0 to 3 by ascending id. It should then cover a fifth scene, an id with a gap such as 7, and a repeated id where the later entry wins. For Refresh it should cover an unknown row placed before a known one in each of the two lists, with the known row stored and IsRequireRefresh false right afterwards, given a positive maximum age. Last, a Refresh before Init and one after a bare Clear should both fill their slots, and a lookup of an unknown id should still throw IndexOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Holds per-scene fishing ranking state for four scenes: two JsonValue-backed classes parse
- * current and last-week rank rows, and FishRankManager, a lazily created singleton, keeps them in
- * arrays indexed by scene id minus one. Init loads scene configs from a local JSON config, Refresh
- * replaces the rank arrays from a server reply and stamps the time, and IsRequireRefresh compares
+ * Holds per-scene fishing ranking state for the scenes listed in the config: two JsonValue-backed
+ * classes parse current and last-week rank rows, and FishRankManager, a lazily created singleton,
+ * keeps them in arrays with one slot per scene, ordered by ascending scene id. Init loads scene
+ * configs from a local JSON config and derives the slots from them, Refresh replaces the rank
+ * arrays from a server reply and stamps the time, and IsRequireRefresh compares
  * that stamp with a configured maximum age. Saved in-progress games are read back from a per-user,
  * per-scene log file, giving null when the file is empty or belongs to another scene.
  */
+using System.Collections.Generic;
 using MiniJson;
 
 public class FishRankData : ArenaRankData
@@ -68,6 +70,18 @@
 	
 	private static string FISH_SCENE_CONFIG_PATH = "GameConfigFishScene";
 	
+	/// <summary>
+	/// Scenes assumed until Init has read the config, so that a refresh arriving earlier still has
+	/// slots to fill.
+	/// </summary>
+	private static int[] DEFAULT_SCENE_IDS = new int[] { 1, 2, 3, 4 };
+	
+	/// <summary>
+	/// Known scene ids, unique and ascending. The position of an id in this list is the slot of
+	/// that scene in every per-scene array.
+	/// </summary>
+	private List<int> sceneIds_ = new List<int>(DEFAULT_SCENE_IDS);
+	
 	public static FishRankManager GetInstance()
 	{
 		if(instance_ == null)
@@ -79,15 +93,26 @@
 	}
 	
 	/// <summary>
-	/// Builds fresh empty four-slot arrays instead of clearing in place, so callers holding the old
-	/// arrays keep the old contents.
+	/// Builds fresh empty arrays instead of clearing in place, so callers holding the old arrays
+	/// keep the old contents. The known scene ids survive, because they describe the game config
+	/// and not the player.
 	/// </summary>
 	public override void Clear()
 	{
-		this.rankInfos_ = new FishRankData[4];
-		this.lastRankInfos_ = new FishLastWeekRank[4];	
+		this.CreateSlots();
 		this.lastRefreshTime_ = 0;
-		this.fishSceneConfigs_ = new FishSceneConfig[4];
+	}
+	
+	/// <summary>
+	/// Replaces every per-scene array with an empty one that has a slot for each known scene.
+	/// </summary>
+	private void CreateSlots()
+	{
+		int count = this.sceneIds_.Count;
+		this.rankInfos_ = new FishRankData[count];
+		this.lastRankInfos_ = new FishLastWeekRank[count];
+		this.fishSceneRunnings_ = new bool[count];
+		this.fishSceneConfigs_ = new FishSceneConfig[count];
 	}
 
 	public void RequireRefreshTime()
@@ -98,19 +123,58 @@
 	public override void Init()
 	{
 		this.Clear();
+		List<FishSceneConfig> scenes = this.LoadSceneConfigs();
+		
+		// Clear sized the arrays for the scenes known before, so they are created again for the
+		// ids the config lists.
+		this.sceneIds_ = this.CollectSceneIds(scenes);
+		this.CreateSlots();
+		
+		// Each config is stored by its id rather than its position. If an id is repeated, the
+		// later entry wins.
+		for(int i = 0; i < scenes.Count; ++i)
+		{
+			int id = scenes[i].id_;
+			this.fishSceneConfigs_[this.GetSceneIndexById(id)] = scenes[i];
+		}
+	}
+	
+	/// <summary>
+	/// Reads every entry of the scene config, in the order of the file.
+	/// </summary>
+	private List<FishSceneConfig> LoadSceneConfigs()
+	{
 		JsonValue root = HTUtility.LoadJsonConfig(FISH_SCENE_CONFIG_PATH).Get("root");
-		
-		// Exactly the first four config entries are read, and each is stored by its id rather than
-		// its position, so their ids must be 1 to 4.
-		for(int i = 0; i < 4; ++i)
+		List<FishSceneConfig> scenes = new List<FishSceneConfig>();
+		
+		for(int i = 0; i < root.GetLength(); ++i)
 		{
 			JsonValue sceneJson = root.Get(i);
 			FishSceneConfig scene = new FishSceneConfig();
 			scene.Init(sceneJson);
-			
-			int id = scene.id_;
-			this.fishSceneConfigs_[this.GetSceneIndexById(id)] = scene;
-		}
+			scenes.Add(scene);
+		}
+		
+		return scenes;
+	}
+	
+	/// <summary>
+	/// Returns the ids of the given scenes, each once and in ascending order, as sceneIds_ needs.
+	/// </summary>
+	private List<int> CollectSceneIds(List<FishSceneConfig> scenes)
+	{
+		List<int> ids = new List<int>();
+		for(int i = 0; i < scenes.Count; ++i)
+		{
+			int id = scenes[i].id_;
+			if(!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		
+		ids.Sort();
+		return ids;
 	}
 	
 	public FishInfo GetFishInfoById(int sceneId)
@@ -140,16 +204,20 @@
 		return null;
 	}
 	
-	private FishRankData[] rankInfos_ = new FishRankData[4];
-	
-	private FishLastWeekRank[] lastRankInfos_ = new FishLastWeekRank[4];
-	
+	private FishRankData[] rankInfos_ = new FishRankData[DEFAULT_SCENE_IDS.Length];
+	
+	private FishLastWeekRank[] lastRankInfos_ = new FishLastWeekRank[DEFAULT_SCENE_IDS.Length];
+	
+	/// <summary>
+	/// Takes over the rank rows of a server reply. Rows for scenes the local config does not list
+	/// are skipped, so a newer server does not spoil the ranks of the known scenes.
+	/// </summary>
 	public void Refresh(JsonValue json)
 	{
 		// New arrays are built on every refresh, so a scene missing from the reply ends up null
 		// instead of keeping its previous data.
-		this.rankInfos_ = new FishRankData[4];
-		this.lastRankInfos_ = new FishLastWeekRank[4];
+		this.rankInfos_ = new FishRankData[this.sceneIds_.Count];
+		this.lastRankInfos_ = new FishLastWeekRank[this.sceneIds_.Count];
 		
 		JsonValue infoJson = json.Get(INFO_KEY);
 		for(int i = 0; i < infoJson.GetLength(); ++i)
@@ -157,7 +225,10 @@
 			JsonValue itemJson = infoJson.Get(i);
 			FishRankData info = new FishRankData();
 			info.Init(itemJson);
-			this.rankInfos_[this.GetSceneIndexById(info.sceneId_)] = info;
+			if(this.HasScene(info.sceneId_))
+			{
+				this.rankInfos_[this.GetSceneIndexById(info.sceneId_)] = info;
+			}
 		}
 		
 		JsonValue rewardJson = json.Get(REWARDS_KEY);
@@ -166,7 +237,10 @@
 			JsonValue itemJson = rewardJson.Get(i);
 			FishLastWeekRank info = new FishLastWeekRank();
 			info.Init(itemJson);
-			this.lastRankInfos_[this.GetSceneIndexById(info.sceneId_)] = info;
+			if(this.HasScene(info.sceneId_))
+			{
+				this.lastRankInfos_[this.GetSceneIndexById(info.sceneId_)] = info;
+			}
 		}
 		
 		this.lastRefreshTime_ = GameManager.GetInstance().GetCurrentTime();
@@ -226,9 +300,9 @@
 		return this.lastRankInfos_[this.GetSceneIndexById(sceneId)];
 	}
 
-	private bool[] fishSceneRunnings_ = new bool[4];
-	
-	private FishSceneConfig[] fishSceneConfigs_ = new FishSceneConfig[4];
+	private bool[] fishSceneRunnings_ = new bool[DEFAULT_SCENE_IDS.Length];
+	
+	private FishSceneConfig[] fishSceneConfigs_ = new FishSceneConfig[DEFAULT_SCENE_IDS.Length];
 	
 	public FishSceneConfig[] GetFishSceneConfigs()
 	{
@@ -236,16 +310,25 @@
 	}
 	
 	/// <summary>
-	/// Scene ids start at 1; an id outside 1 to 4 makes every indexed lookup throw
-	/// IndexOutOfRangeException.
+	/// Tells whether the scene is known and so has a slot. Ask this before looking up an id that
+	/// may be newer than the local config.
+	/// </summary>
+	public bool HasScene(int sceneId)
+	{
+		return this.sceneIds_.Contains(sceneId);
+	}
+	
+	/// <summary>
+	/// Gives the slot of a scene in the per-scene arrays. An unknown id gives -1, which makes every
+	/// indexed lookup throw IndexOutOfRangeException.
 	/// </summary>
 	private int GetSceneIndexById(int id)
 	{
-		return id - 1;
+		return this.sceneIds_.IndexOf(id);
 	}
 
 	private int GetSceneIdByIndex(int index)
 	{
-		return index + 1;
+		return this.sceneIds_[index];
 	}
 }
